Button captions keep any script when a workflow button is saved, but the other text people write for a button does not. The pop-up message, the three remarks and the UDF condition remark lose every character outside the database's default code page, so a pop-up written in Japanese can reach its readers as question marks. A new button with such a caption is also not found again by that caption when its audit entry is made. All of this text should be saved as typed, for new and existing buttons alike, and the audit entry should identify the right button.

The save builds its SQL as text, and the form of the quoted literal decides what survives. The caption goes into the INSERT as an N'' literal, which SQL Server reads as Unicode. The process name and queue ids next to it are plain '' literals, and the comment above them says outright that only the caption gets the Unicode form. A plain literal is first converted to the code page of the database's default collation, and characters missing from that code page become question marks before the value reaches the column.

That is harmless for ids, flags and codes, but five values in the same statement are prose by their names: Remark1, Remark2, Remark3, WFBDisPopUpMsg and WB_UDFConditionRemark. The pop-up message matters most, since it is probably what a user reads when pressing the button. The UPDATE writes the same five as plain literals, so editing an existing button damages the text just as creating one does.

The lookup that follows a successful insert has a related fault. The caption is stored from an N'' literal, but the SELECT that finds the new row compares WB_Caption with a plain one. Take a new button captioned 承認 with workflow type 5, on a database with a Latin default code page. The present lookup searches for '??', which does not match the stored caption, so it returns no row, or an unrelated button of that type whose caption really is two question marks. The audit entry then probably carries an empty or wrong key. With N'承認' the comparison uses the text that was stored, and the highest WB_ID with that caption and type is the new row.

For the pop-up message, take 確認しますか on the same database. Today both statements send it as a plain literal and it arrives as six question marks. With the N prefix the six characters reach the column intact. A message such as Approve this claim? gives the same stored text either way, because every character in it exists in the code page.

The smallest consistent remedy is to follow the form the caption already uses: put the N prefix on those five values in both statements and on the caption in the lookup. Parameters would also carry Unicode, but these statements are assembled as text throughout, and converting them would be a much larger rewrite for the same result. I also don't want to prefix every value. Ids and flags gain nothing from it, and a mixed statement with a comment explaining the split tells the next reader which fields are prose. WB_UDFCondition and WB_Misc2 sit among the prose fields but look like an expression and a general slot, so they stay plain.

The prefix only helps if the columns can hold Unicode. They are probably nvarchar, as the caption's treatment suggests for WB_Caption, but the column types still have to be checked. If one is varchar, the server converts the literal on assignment and the result is no worse than today, so the statement is safe either way. Empty values are unaffected, since N'' and '' both store an empty string. Text already saved as question marks cannot be recovered and has to be typed again.

The lookup is one very long line, and since I am changing its literal I will break it into several appends so that the caption condition can be read. Its filter on caption and type, its descending order and its TOP 1 stay the same. The comment about literals in the INSERT becomes false, so it has to name the values that now use the Unicode form.

Callers pass the same button array, workflow id and login, and nothing in these statements asks them for anything new. A test should save a new button with a non-Latin caption, pop-up message and remarks, read the row back and compare each value exactly, then check that the audited key is that row's WB_ID. A second should update an existing button with the same kind of text, and a third should confirm that plain English text is stored as before.

@@ -116,8 +116,10 @@
                             SQL.AppendLine("     ,WB_Code ");
                         SQL.AppendLine("      ) ");
                         SQL.AppendLine(" VALUES(");
-                        // Only the caption is sent as an N'' Unicode literal. Every other value is
-                        // quoted as a plain string after passing through
+                        // The text that people write and read (caption, remarks, pop-up message
+                        // and UDF condition remark) is sent as N'' Unicode literals, so that it is
+                        // not reduced to the database's code page. Ids, flags, codes and the other
+                        // values are quoted as plain strings. All of them pass through
                         // Core_String.gFixSQLString.
                         SQL.AppendLine("       N'" + Core_String.gFixSQLString(buttonmaster[i].WBCaption) + "'");
                         SQL.AppendLine("       ,'" + Core_String.gFixSQLString(buttonmaster[i].WBProcess_SP_Name) + "'");
@@ -138,14 +140,16 @@
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].SecondaryExecutionCode) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].SecondaryExecutionType) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].SubType) + "' ");
-                        SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].Remark1) + "' ");
-                        SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].Remark2) + "' ");
-                        SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].Remark3) + "' ");
+                        // Remarks and the pop-up message are free text in any language, so they
+                        // are written as Unicode like the caption.
+                        SQL.AppendLine("      ,N'" + Core_String.gFixSQLString(buttonmaster[i].Remark1) + "' ");
+                        SQL.AppendLine("      ,N'" + Core_String.gFixSQLString(buttonmaster[i].Remark2) + "' ");
+                        SQL.AppendLine("      ,N'" + Core_String.gFixSQLString(buttonmaster[i].Remark3) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpYN) + "' ");
-                        SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpMsg) + "' ");
+                        SQL.AppendLine("      ,N'" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpMsg) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_Misc2) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFCondition) + "' ");
-                        SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFConditionRemark) + "' ");
+                        SQL.AppendLine("      ,N'" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFConditionRemark) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_Condition) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_EditUCPColumns) + "' ");
                         SQL.AppendLine("      ,'" + Core_String.gFixSQLString(buttonmaster[i].WB_Misc1) + "' ");
@@ -171,7 +175,13 @@
                             // highest WB_ID. For example, if type 5 already has an "Approve"
                             // button with id 40 and this insert created id 57, then 57 is the id
                             // that gets audited.
-                            SQL.Append("SELECT TOP 1 WB_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Buttons WITH (NOLOCK) WHERE WB_Caption = '").Append(Core_String.gFixSQLString(buttonmaster[i].WBCaption)).Append("'and WB_WorkFlow_Type_ID = '").Append(Core_String.gFixSQLString(buttonmaster[i].WBWorkFlowTypeID)).Append("' ORDER BY WB_ID DESC ");
+                            // The caption is compared as an N'' literal because it was stored from
+                            // one; a plain literal would not match a caption that has characters
+                            // outside the database's code page.
+                            SQL.Append("SELECT TOP 1 WB_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName);
+                            SQL.Append("..Workflow_Buttons WITH (NOLOCK) WHERE WB_Caption = N'").Append(Core_String.gFixSQLString(buttonmaster[i].WBCaption));
+                            SQL.Append("' AND WB_WorkFlow_Type_ID = '").Append(Core_String.gFixSQLString(buttonmaster[i].WBWorkFlowTypeID));
+                            SQL.Append("' ORDER BY WB_ID DESC ");
 
                             IDCPS[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
                             IDCPS[1] = new SqlParameter("@tableName", "Workflow_Buttons");
@@ -312,14 +322,17 @@
                         SQL.AppendLine("      ,WB_execution_object_subtype_sec= '" + Core_String.gFixSQLString(buttonmaster[i].SecondaryExecutionCode) + "' ");
                         SQL.AppendLine("      ,WB_execution_object_type_sec= '" + Core_String.gFixSQLString(buttonmaster[i].SecondaryExecutionType) + "' ");
                         SQL.AppendLine("      ,WB_SubType='" + Core_String.gFixSQLString(buttonmaster[i].SubType) + "' ");
-                        SQL.AppendLine("      ,WB_Remark1='" + Core_String.gFixSQLString(buttonmaster[i].Remark1) + "' ");
-                        SQL.AppendLine("      ,WB_Remark2='" + Core_String.gFixSQLString(buttonmaster[i].Remark2) + "' ");
-                        SQL.AppendLine("      ,WB_REmark3='" + Core_String.gFixSQLString(buttonmaster[i].Remark3) + "' ");
+                        // The same free-text values as in the insert path are written as N''
+                        // Unicode literals here, so editing a button keeps its text as it was
+                        // typed.
+                        SQL.AppendLine("      ,WB_Remark1=N'" + Core_String.gFixSQLString(buttonmaster[i].Remark1) + "' ");
+                        SQL.AppendLine("      ,WB_Remark2=N'" + Core_String.gFixSQLString(buttonmaster[i].Remark2) + "' ");
+                        SQL.AppendLine("      ,WB_REmark3=N'" + Core_String.gFixSQLString(buttonmaster[i].Remark3) + "' ");
                         SQL.AppendLine("      ,WB_Display_PopUp_YN='" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpYN) + "' ");
-                        SQL.AppendLine("      ,WB_PopUpMessage='" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpMsg) + "' ");
+                        SQL.AppendLine("      ,WB_PopUpMessage=N'" + Core_String.gFixSQLString(buttonmaster[i].WFBDisPopUpMsg) + "' ");
                         SQL.AppendLine("      ,WB_Misc2='" + Core_String.gFixSQLString(buttonmaster[i].WB_Misc2) + "' ");
                         SQL.AppendLine("      ,WB_UDFCondition='" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFCondition) + "' ");
-                        SQL.AppendLine("      ,WB_UDFConditionRemark='" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFConditionRemark) + "' ");
+                        SQL.AppendLine("      ,WB_UDFConditionRemark=N'" + Core_String.gFixSQLString(buttonmaster[i].WB_UDFConditionRemark) + "' ");
                         SQL.AppendLine("      ,WB_Condition='" + Core_String.gFixSQLString(buttonmaster[i].WB_Condition) + "' ");
                         SQL.AppendLine("      ,WB_EditUCPColumns='" + Core_String.gFixSQLString(buttonmaster[i].WB_EditUCPColumns) + "' ");
                         SQL.AppendLine("      ,WB_Misc1='" + Core_String.gFixSQLString(buttonmaster[i].WB_Misc1) + "' ");
